Tests can only ever grab one power. The lone-power lookup still counts a power that is already held: it rides hidden on the player, far from every other power. So waiting for a second power can hand back the one the player already holds. Make the lookup find only free, visible powers, and cover a second grab: it must fill slot 2 and leave the highlight on slot 1.

`Alone<T>` returns the first power of type T that has no other power within 3 units, and `WaitFor<T>` runs frames until `Alone<T>` yields something. Nothing in that filter asks whether the candidate is lying free in the area. After `Grab`, the power is parented to the player, its `MeshRenderer` is disabled, and the player is moved to 40, 40. That point is outside the -20 to 19 area where powers appear, so the held power is always "alone". If it happens to come first in `FindObjectsOfType`, the second call to `WaitFor` returns it at once. A test that wants two different powers therefore cannot rely on the helper. This is probably why every test that grabs through `Grab` grabs only once.

The smallest fix is to restrict the candidates to powers that are visible. The Grab test already treats a disabled `MeshRenderer` as the sign of a held power, and the throw test treats an enabled one as the sign of a power back in the world. So the renderer's `enabled` flag marks the difference the file already checks. I considered testing `transform.parent`. That depends on how the spawner places new powers, which I would have to check first. Looking through `Players[...].powerSyncList` would tie the helper to how many players the fixture has. The renderer check needs neither. I leave the inner distance check alone. A held power sits at the player's spot, 40, 40, during any wait, so it never crowds a free power. Keeping it in that check is also the conservative choice.

Here is an example. Say power A has been grabbed and power B later appears alone at (5, 0, 5). If A comes first in the find order, `Alone<Power>()` returns A today, because A at (40, 0, 40) is more than 3 units from B. With the visibility filter, A is skipped and B is returned. When nothing has been grabbed yet, all powers are visible. So every existing test gets exactly the same power it gets today.

The new case grabs one lone power, waits for another, and asserts that the two differ and that the second is not null. `WaitFor` gives null after 400 rounds of 10 frames, and failing on that is clearer than a null reference later. After the second grab, slot 1 must still own the first power and slot 2 must own the second. Slot 3 must stay free, and `GetHighlighted` must still return the first power. That pins down that a grab takes the first free slot in order and does not move the highlight. The existing Grab test only shows this for an empty UI, and the slot-rules test only shows it by calling `OnGrabPower` directly. The held first power does not age, so it is still alive while the test waits for the second one.

The doc comment on `Alone` gains a sentence saying that held, hidden powers are skipped, so that it stays true.

@@ -23,8 +23,10 @@
 
     /// <summary>
     /// The o == p test skips the power itself; distance is in 3D between transforms.
+    /// Held powers are hidden, so only powers with their renderer on are candidates.
     /// </summary>
     static T Alone<T>() where T : Power => Object.FindObjectsOfType<T>().FirstOrDefault(p =>
+        p.GetComponent<MeshRenderer>().enabled &&
         Object.FindObjectsOfType<Power>().All(o => o == p || Vector3.Distance(o.transform.position, p.transform.position) > 3));
 
     // Walks the host's player onto the power and holds I there.
@@ -129,6 +131,25 @@
     }
 
     [Fact]
+    public void A_second_grab_fills_slot_2_and_leaves_the_highlight_on_slot_1()
+    {
+        Power first = WaitFor<Power>();
+        Grab(first);
+        // The held power is hidden, so the next lone power must be a different one.
+        Power second = WaitFor<Power>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Grab(second);
+
+        Assert.Same(first, Slot(1).GetOwner());
+        Assert.Same(second, Slot(2).GetOwner());
+        Assert.False(Slot(3).HasOwner);
+        Assert.Same(first, UI.GetHighlighted());
+        Assert.Contains(first, Players[0].powerSyncList);
+        Assert.Contains(second, Players[0].powerSyncList);
+    }
+
+    [Fact]
     public void Right_click_moves_the_highlight_round_the_three_slots_with_a_sound()
     {
         // Each right click plays the select sound and leaves exactly one slot highlighted,
